Notices pile up. Every time this component shows one, it adds a fresh copy and leaves the earlier ones alone, so two timeouts in a row put two identical notices exactly on top of each other, and a connect notice can still be up while a disconnect notice appears. The player then sees stale messages or has to get rid of the same one twice. I want a setting in the inspector that keeps only the most recent notice on screen, whichever kind it is and whichever parent it sits under. It must be off by default, so existing scenes behave as they do now.

Each of the notice methods does the same four things: it instantiates its prefab, sets the parent, sets the local scale and sets the local position. The resulting Transform lives in a local variable called tmpObj, and nothing keeps it once the method returns. That is the root of the pile-up: when the next notice is due, the component has no idea which object it put up last, so it cannot take it down.

The timeout notice shows the effect best. Its handler always places the copy at (0, 100, 0) with scale 1 under ToObject. If it runs twice while the first copy is still there, there are two copies with the same parent, scale and position. They look like one notice, but removing the top one uncovers the other. The exception notice uses the same spot, so a timeout after an exception also lands right on top of it.

The mixed case is less hidden but just as wrong. Great_NewsConnect puts its copy at (0, -450, 0) with scale 30, and Great_NewsDisconnect puts its copy at (0, 47, 0) with scale 1. Run in that order, both stay, and the screen reports two contradictory states. These notices describe the state of one connection, so the latest one is the one that counts. That is why I want a single remembered notice for the whole component and not one per kind or one per parent. Great_NewsDisconnect2 goes under ToObject2, and tracking by parent would leave an old message standing there after a newer one appears under ToObject.

The setting is a public bool, OnlyLatestNotice, false by default. Scenes saved before it exists should pick up that default, and with it off every notice gets the same parent, scale and position as today and nothing is taken down. The remembered Transform is private, since nobody outside needs it.

Six methods need the same new step, and repeating it six times beside the four lines they already share would invite one of them to drift. So I move the shared lines into one method, ShowNotice, which takes the prefab, the parent, a scale and a position, and returns the copy. Every scale in use is uniform, 30 for the connect notice and 1 for all others, so a single float is enough. Great_NewsConnect still needs the returned Transform for its UISprite lookup; the others can ignore it.

An alternative that the code itself suggests is finding the old notice by name, as Great_NewsWrongPalyerID already does with its exact-name lookups. That ties the behaviour to prefab names and to the clone suffix, and with several copies around it is unclear which one comes back. Clearing all children of the parent is worse, because ToObject may well hold other UI. Holding a reference to the object we created is both simpler and exact.

Those lookups do create one trap. Destroy only takes effect at the end of the frame, so an old notice is still there when Great_NewsWrongPalyerID goes on to look objects up by name. If the object it removes after DestroyTime is the notice itself, which is probable but has to be checked against the prefab, two wrong-ID notices in a row could make the lookup return the old copy. The timed removal would then be spent on an object that is already going away, and the new notice would never be cleared. Deactivating the old notice before destroying it avoids this, because GameObject.Find only returns active objects.

A remembered notice may already be gone by the time the next one is shown, for instance because the player closed it or a timed removal ran. Unity makes a destroyed object compare equal to null, so the check on latestNotice covers that as well as the very first notice. A delayed Destroy still pending on a notice that has been replaced is harmless for the same reason.

The new copy is created and placed before the old one is taken down. If a prefab is not assigned, Instantiate fails first and the previous notice stays up, which beats an empty screen. I also record the latest notice while the setting is off, so that switching it on at runtime takes effect for the last notice shown. Anything stacked up before that one stays.

I keep the parent arguments as the methods have them: ToObject.transform in four cases through ToObject or ToObject2, and plain ToObject for the exception and timeout notices. The one difference is for a component whose parent is not assigned: in the first group the access now fails before a copy exists, where today it fails just after and leaves a stray copy behind. That is still an error, only a cleaner one.

A test should show the timeout notice twice with the setting off and expect two copies at (0, 100, 0), then repeat it with the setting on and expect one active copy at once and one object in total after the frame ends. It should also cover connect followed by disconnect, a switch from ToObject2 to ToObject, a notice destroyed from outside before the next one, and two wrong-ID notices in quick succession. Finally it should pin the scale of 30 for the connect notice.

@@ -21,6 +21,16 @@
 	/// there is removed this long after the notice appears.
 	/// </summary>
 	public float DestroyTime = 2.0f;
+	
+	/// <summary>
+	/// When true, showing a notice removes the one this component showed before it, under either
+	/// parent. When false, earlier notices are left in place.
+	/// </summary>
+	public bool OnlyLatestNotice = false;
+	
+	// The notice shown last. It compares equal to null once that object has been destroyed.
+	Transform latestNotice;
+	
 	// Use this for initialization
 	void Start () {
 		// Only the timeout notice is subscribed. The handler is removed in OnDestroy, so the static
@@ -34,40 +44,27 @@
 	
 	void Great_NewsConnect()
 	{
-        // The position given to Instantiate is overwritten once the copy is reparented and its
-        // localPosition is set. This notice alone is scaled by 30 rather than 1.
-        Transform tmpObj = (Transform)Instantiate(NewsConnectObject, transform.localPosition, transform.localRotation);
-		tmpObj.parent = ToObject.transform;
-		tmpObj.localScale = new Vector3(30, 30, 30);
-		tmpObj.localPosition = new Vector3(0, -450, 0);
+		// This notice alone is scaled by 30 rather than 1.
+		Transform tmpObj = ShowNotice(NewsConnectObject, ToObject.transform, 30, new Vector3(0, -450, 0));
 		
 		UISprite tmpSprite = tmpObj.GetComponentInChildren<UISprite>();
 	}
 	void Great_NewsDisconnect()
 	{
-		Transform tmpObj = (Transform)Instantiate(NewsDisconnectObject, transform.localPosition, transform.localRotation);
-		tmpObj.parent = ToObject.transform;
-		tmpObj.localScale = new Vector3(1, 1, 1);
-		tmpObj.localPosition = new Vector3(0, 47, 0);
+		ShowNotice(NewsDisconnectObject, ToObject.transform, 1, new Vector3(0, 47, 0));
 	}
 	
 	void Great_NewsDisconnect2()
 	{
-		Transform tmpObj = (Transform)Instantiate(NewsDisconnectObject, transform.localPosition, transform.localRotation);
 		// Same prefab as Great_NewsDisconnect, but it is placed under ToObject2 at z -10 instead
 		// of under ToObject at y 47.
-		tmpObj.parent = ToObject2.transform;
-		tmpObj.localScale = new Vector3(1, 1, 1);
-		tmpObj.localPosition = new Vector3(0, 0, -10);
+		ShowNotice(NewsDisconnectObject, ToObject2.transform, 1, new Vector3(0, 0, -10));
 		
 	}
 	
 	void Great_NewsWrongPalyerID()
 	{
-		Transform tmpObj = (Transform)Instantiate(NewsWrongPalyerID, transform.localPosition, transform.localRotation);
-		tmpObj.parent = ToObject.transform;
-		tmpObj.localScale = new Vector3(1, 1, 1);
-		tmpObj.localPosition = new Vector3(0, 0, 0);
+		ShowNotice(NewsWrongPalyerID, ToObject.transform, 1, new Vector3(0, 0, 0));
 		
 		// Both lookups match the exact object name. This first object is destroyed at once, while
 		// the next one is destroyed only after DestroyTime.
@@ -80,19 +77,38 @@
 	
 	void Great_NewsException()
 	{
-		Transform tmpObj = (Transform)Instantiate(NewsException, transform.localPosition, transform.localRotation);
-		tmpObj.parent = ToObject;
-		tmpObj.localScale = new Vector3(1, 1, 1);
-		tmpObj.localPosition = new Vector3(0, 100, 0);
+		ShowNotice(NewsException, ToObject, 1, new Vector3(0, 100, 0));
 	}
 
     void Great_NewsTimeoutDisconnect()
     {
-        Transform tmpObj = (Transform)Instantiate(NewsTimeoutDisconnect, transform.localPosition, transform.localRotation);
-        tmpObj.parent = ToObject;
-        tmpObj.localScale = new Vector3(1, 1, 1);
-        tmpObj.localPosition = new Vector3(0, 100, 0);
+        ShowNotice(NewsTimeoutDisconnect, ToObject, 1, new Vector3(0, 100, 0));
     }
+	
+	/// <summary>
+	/// Instantiates prefab under parent with a uniform local scale and a local position, and returns
+	/// the copy. With OnlyLatestNotice set, the notice shown before it is removed.
+	/// </summary>
+	Transform ShowNotice(Transform prefab, Transform parent, float scale, Vector3 position)
+	{
+		// The position given to Instantiate is overwritten once the copy is reparented and its
+		// localPosition is set.
+		Transform tmpObj = (Transform)Instantiate(prefab, transform.localPosition, transform.localRotation);
+		tmpObj.parent = parent;
+		tmpObj.localScale = new Vector3(scale, scale, scale);
+		tmpObj.localPosition = position;
+		
+		if (OnlyLatestNotice && latestNotice != null)
+		{
+			// Destroy waits for the end of the frame. Deactivating first hides the old notice from
+			// GameObject.Find, so a lookup by name right after this cannot return it.
+			latestNotice.gameObject.SetActive(false);
+			GameObject.Destroy(latestNotice.gameObject);
+		}
+		latestNotice = tmpObj;
+		return tmpObj;
+	}
+	
 	// Update is called once per frame
 	void Update () 
 	{
